A register item can describe one identity document as ready text, with the type name followed by the number. It also carries a second document in TIP_DOC_R and NOM_DOC_R, but offers no text for it. Anyone who wants to show that document has to look up the type name and repeat the formatting and the "Прочие" fallback.

Let callers read the same kind of text for the second document straight from the item. It should be empty when the type or the number is missing. The existing cDocument text must stay exactly as it is.

The code that computes cDocument turns PR_DOC into a display name through the "DocType" enumeration of BaseEnumHolder.CurrentHolder, falls back to "Прочие" if that lookup throws, and appends a colon, a space and NOM_DOC. The lookup is written inline and tied to PR_DOC, and its result lives in the local TipDK. Nothing there can be reused for another pair of fields, so the second document, held in TIP_DOC_R and NOM_DOC_R, gets no text at all.

That second pair carries real data. The code that builds registers fills NOM_DOC from the patient's document series and number, and fills NOM_DOC_R from the series and number of a separate object, pp. The two documents can therefore belong to different people, and a reader of the item has good reason to want both. Today that reader has to know the enumeration name, the fallback word and the punctuation, and any copy of those can drift away from what cDocument shows.

I want a read-only string property, DocumentR, built from TIP_DOC_R and NOM_DOC_R. The obvious alternative is a second calculated attribute next to cDocument. CalculateAttribute is called with a field to compute and writes into of.Value, so a new attribute would also need a matching field in the entity's object description, which is a schema matter outside this class. A plain property works as soon as the class compiles and touches nothing stored. The cost is that expressions built from StepString values probably cannot address it, and I accept that because the need here is text for calling code.

I also rule out appending the second document to cDocument. That text already has a settled shape, with a policy line followed by a document line, and whoever displays it would suddenly get an extra line about what may be another person. Keeping the second text separate lets each caller decide whether to show it.

To keep the two texts alike, the type lookup moves into a private static method, GetDocumentTypeName, which takes the IntField holding the code. It keeps the same enumeration key, the same chained Name.Value and the same catch-all that yields "Прочие". The cDocument branch calls it with PR_DOC and DocumentR calls it with TIP_DOC_R. The newline separator stays in the cDocument branch, because only that text can have a policy line in front of it.

Take an item with POLIS "123", a PR_DOC that resolves to T and NOM_DOC "45 67". The cDocument text is "123", a newline and "T: 45 67", both under the present lines and under the new ones. Now let TIP_DOC_R also resolve to T and NOM_DOC_R be "89 01". At present the item has no text for that pair, whereas DocumentR gives "T: 89 01". If the lookup for TIP_DOC_R throws, DocumentR gives "Прочие: 89 01", just as cDocument falls back for its own code.

DocumentR returns an empty string when TIP_DOC_R is null or NOM_DOC_R is empty, so callers never receive a bare type name or a null. It is computed on every read, which means it follows later assignments to either field. Two points still have to be checked. TIP_DOC_R probably uses the same "DocType" codes as PR_DOC, and if it does not, the names would be wrong. Also, the register-building code joins series and number with a space, so two blank parts would leave a single space in NOM_DOC_R, and whether IsEmpty treats that as empty depends on the field class.

A test should pin cDocument for a policy with a document, for a document alone, and for a code whose lookup fails, because that code path is being rearranged. For DocumentR it should cover a resolved type, a failing lookup, a null TIP_DOC_R and an empty NOM_DOC_R. One further case should give the two pairs different values and confirm that neither text picks up the other pair's type or number. The header comment also has to mention the new text, since it summarises what the class builds.

@@ -5,7 +5,8 @@
  * text of the matching StepString. GetInstance passes _Entity either to a given Apartment or to
  * BaseObject, which in turn call the KernelGetObject overrides to get a concrete REGISTER_ITEM_V2
  * to cast. CalculateAttribute builds the cDocument text from the POLIS, PR_DOC and NOM_DOC fields
- * and leaves every other field to the base class.
+ * and leaves every other field to the base class. DocumentR builds the same kind of text, without
+ * a policy line, from the TIP_DOC_R and NOM_DOC_R fields each time it is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -268,6 +269,22 @@
 #endregion
 		#endregion
 
+		#region Вычисляемые свойства
+		/// <summary>
+		/// Text "type: number" for the document in TIP_DOC_R and NOM_DOC_R, or an empty string when
+		/// the type code is null or the number is empty. It is not a field, so it has no name
+		/// constant and no expression step.
+		/// </summary>
+		public string DocumentR
+		{
+			get
+			{
+				if (TIP_DOC_R.IsNull || NOM_DOC_R.IsEmpty) return string.Empty;
+				return GetDocumentTypeName(TIP_DOC_R) + ": " + NOM_DOC_R.Value;
+			}
+		}
+		#endregion
+
 		#region Описания связей
 #region Schema
 #endregion
@@ -312,6 +329,22 @@
 		#endregion
 
 		#region Метод вычисления атрибутов
+		/// <summary>
+		/// Resolves a document type code to its display name through the "DocType" enumeration of
+		/// the current holder. Any exception from the lookup or from the chained Name.Value gives
+		/// "Прочие", so a lookup error never stops the document text from being built.
+		/// </summary>
+		private static string GetDocumentTypeName(IntField type)
+		{
+			try
+			{
+				return BaseEnumHolder.CurrentHolder["DocType", type.Value].Name.Value;
+			}
+			catch
+			{
+				return "Прочие";
+			}
+		}
 		/// <summary>
 		/// Called with the field to compute and its step; it writes the result into of.Value.
 		/// </summary>
@@ -336,26 +369,10 @@
 					// The separator is added only after a policy line, so a result that has only
 					// the document part has no leading newline.
 					if (docValue != string.Empty) docValue += "\n";
-					string TipDK;
-
-					try
-					{
-						// The type code is resolved to a display name through the "DocType"
-						// enumeration of the current holder; any exception from this lookup or
-						// from the chained Name.Value lands in the catch below.
-						TipDK = BaseEnumHolder.CurrentHolder["DocType", PR_DOC.Value].Name.Value;
-					}
-					catch
-					{
-						// On any failure the type is shown as "Прочие" and the number is still
-						// appended, so a lookup error never stops the attribute from being
-						// computed.
-						TipDK = "Прочие";
-					}
 
 					// For example, POLIS "123", PR_DOC resolving to name T and NOM_DOC "45 67"
 					// give "123\nT: 45 67"; with POLIS empty the result is just "T: 45 67".
-					docValue += TipDK + ": " + NOM_DOC.Value;
+					docValue += GetDocumentTypeName(PR_DOC) + ": " + NOM_DOC.Value;
 				}
 				of.Value = docValue;
 				// Returning here keeps base.CalculateAttribute from also handling cDocument after
